Once a user has saved their My Queries lists, the map keeps showing exactly those keys forever. Map queries saved later never appear in My Queries at all, and keys of queries that have since been deleted are still handed on as if they existed. The lists should follow the current map queries. The user's order and on/off choice should be kept for queries that still exist. New queries should land in the on or off list according to their ShowOnLoad flag.

The constructor reads two comma-separated strings from the preferences. It only looks at the saved map query records when both strings are empty. In that case it splits the records by `MapQuery.ShowOnLoad` into `ShowTurnedOn` and `ShowTurnedOff`. As soon as either string has content, the lists come straight from `Keys(l_strOn)` and `Keys(l_strOff)`, and the records are never consulted. The saved lists are a snapshot of the queries that existed when they were written. A query created afterwards is in neither string, so the map neither runs nor lists it. A query that was deleted keeps its key in the string. Callers loop over both lists, starting map queries or listing them by key, so a stale key is probably passed on to the query lookup for a record that is gone.

I want the records loaded every time, and the split by ShowOnLoad computed once up front. The empty-preferences branch then simply uses that split, so it behaves as it does today. The saved-preferences branch uses the split as the authority on what exists. I considered writing the reconciled lists back into the preferences. But `SavePreferences` only stores the last search type, and the setters are private. Changing what gets saved would alter stored data that nothing here asks to change. Reconciling on read leaves the stored strings alone and still gives callers correct lists.

In the saved branch, I build a set of existing keys from the two split lists. I filter each parsed list through that set, which keeps the user's order and drops dead keys. Then I append each existing query that appears in neither list, to the on list if ShowOnLoad is true and to the off list otherwise. The on and off splits are disjoint, so appending to the on list first cannot affect the second append. If there are no records, `HasRecords` is false and the query list is empty, and both saved lists correctly become empty. A user who deliberately moved a ShowOnLoad query to the off list keeps that choice, because the key is already listed.

The class summary says only users who set neither list get the records split by ShowOnLoad. After this change, that comment would be incomplete, so it has to describe the reconciliation too.

Here is an example. Suppose the saved preferences hold "3,7" on and "5" off. The records are 3 (ShowOnLoad true), 5 (false) and 9 (true, created later), and 7 has been deleted. Today that gives on [3, 7] and off [5]: 9 is missing and 7 is stale. With the change it gives on [3, 9] and off [5]. With empty preferences and the same records, both versions give on [3, 9] and off [5]. A test should pin down both cases, plus a user who moved a ShowOnLoad query into the off list and keeps it there.

@@ -12,7 +12,9 @@
     /// <summary>
     /// GIS settings read from and saved to the user's preferences. The My Queries lists are
     /// comma-separated query keys; a user who has set neither gets the saved map queries
-    /// (Welririx.GIS.MapQuery records) split by their ShowOnLoad flag.
+    /// (Welririx.GIS.MapQuery records) split by their ShowOnLoad flag. Saved lists are checked
+    /// against those records: keys of deleted queries are dropped and queries not yet listed
+    /// are added by their ShowOnLoad flag.
     /// </summary>
     public class GISPreferences
     {
@@ -29,17 +31,25 @@
             LastSearchType = Converter.CastToString(p_oPrefs.GetValue(m_KEY_LASTSEARCHTYPE));
             string l_strOn = Converter.CastToString(p_oPrefs.GetValue(m_KEY_SHOWTURNEDON));
             string l_strOff = Converter.CastToString(p_oPrefs.GetValue(m_KEY_SHOWTURNEDOFF));
+            List<DataRow> l_lstQueries = !DataProvider.Default.HasRecords(MapQueryComponent.MapQueryMoniker) ? new List<DataRow>()
+                : DataProvider.Default.Search(MapQueryComponent.MapQueryMoniker, null, null, null, true).Rows.Cast<DataRow>().ToList();
+            List<int> l_lstOnLoad = l_lstQueries.Where(r => Equals(r["MapQuery.ShowOnLoad"], true)).Select(r => Converter.CastToInt(r["MapQuery.MapQueryKey"])).ToList();
+            List<int> l_lstNotOnLoad = l_lstQueries.Where(r => !Equals(r["MapQuery.ShowOnLoad"], true)).Select(r => Converter.CastToInt(r["MapQuery.MapQueryKey"])).ToList();
             if (l_strOn.Length == 0 && l_strOff.Length == 0)
             {
-                List<DataRow> l_lstQueries = !DataProvider.Default.HasRecords(MapQueryComponent.MapQueryMoniker) ? new List<DataRow>()
-                    : DataProvider.Default.Search(MapQueryComponent.MapQueryMoniker, null, null, null, true).Rows.Cast<DataRow>().ToList();
-                ShowTurnedOn = l_lstQueries.Where(r => Equals(r["MapQuery.ShowOnLoad"], true)).Select(r => Converter.CastToInt(r["MapQuery.MapQueryKey"])).ToList();
-                ShowTurnedOff = l_lstQueries.Where(r => !Equals(r["MapQuery.ShowOnLoad"], true)).Select(r => Converter.CastToInt(r["MapQuery.MapQueryKey"])).ToList();
+                ShowTurnedOn = l_lstOnLoad;
+                ShowTurnedOff = l_lstNotOnLoad;
             }
             else
             {
-                ShowTurnedOn = Keys(l_strOn);
-                ShowTurnedOff = Keys(l_strOff);
+                // Keep the user's order, drop keys of deleted queries and list queries saved since by their ShowOnLoad flag.
+                HashSet<int> l_setExisting = new HashSet<int>(l_lstOnLoad.Concat(l_lstNotOnLoad));
+                List<int> l_lstOn = Keys(l_strOn).Where(k => l_setExisting.Contains(k)).ToList();
+                List<int> l_lstOff = Keys(l_strOff).Where(k => l_setExisting.Contains(k)).ToList();
+                l_lstOn.AddRange(l_lstOnLoad.Where(k => !l_lstOn.Contains(k) && !l_lstOff.Contains(k)).ToList());
+                l_lstOff.AddRange(l_lstNotOnLoad.Where(k => !l_lstOn.Contains(k) && !l_lstOff.Contains(k)).ToList());
+                ShowTurnedOn = l_lstOn;
+                ShowTurnedOff = l_lstOff;
             }
         }
 
